The pen width picker only changes width when the user clicks a specific item in the list. There is no way to make the pen one step thinner or thicker from the currently highlighted width. That makes small adjustments clumsy for toolbar buttons or shortcuts. The step should follow whatever width is highlighted, including one set from elsewhere, and should raise the usual width-changed notification. Buttons bound to stepping should also be able to grey themselves out when the pen is already at the thinnest or thickest width.

The view model holds a fixed list of pen widths (12, 10, 8, 6, 4) with 6 highlighted at start. PenSelect applies the user's SelectedItem. It clears every IsSelected flag, sets the flag on SelectedItem and raises OnPenWidthSelectionChanged with that width. SetThickness is the other direction. When the width is chosen elsewhere, it moves the highlight to the matching item and leaves SelectedItem alone. The toolbar uses this through DrawToolBarViewModel, which subscribes to the event and calls SetThickness when a width message comes in.

What is missing is relative movement. The only way to change the width from this control is to pick an exact item. A "thinner"/"thicker" pair of actions is a natural companion to a discrete width list, and it belongs in this class because only this class knows which widths exist and which one is current.

The first design question is what "current" means. After SetThickness(10), the width-10 item is highlighted but SelectedItem still points at the width-6 item, as the comment in SetThickness states. If stepping started from SelectedItem, SelectThicker after an external change to 10 would jump to 8, which is thinner than what the user sees. So I take the highlighted item, Items.FirstOrDefault(p => p.IsSelected), as the starting point. I fall back to SelectedItem only if nothing is highlighted. That keeps stepping consistent with what the view shows.

The second question is how to find the neighbour. The list happens to be in descending order, so stepping by index would work for this class. WhiteboardPenSelectViewModel derives from it, though, and Items has a public setter, so the order is probably not guaranteed everywhere. I therefore pick by value. "Thinner" is the largest width strictly smaller than the current one, and "thicker" is the smallest width strictly larger. This works for any order and needs nothing beyond System.Linq, which is already imported. If no such item exists, the neighbour is null.

Applying a step should not duplicate logic. Setting SelectedItem to the neighbour and calling PenSelect reuses the existing path exactly. All flags are cleared, one is set and the event fires with the new width. It also brings SelectedItem back in line with the highlight. Stepping is a user choice, just like clicking, so that is the right outcome. When the neighbour is null, the step does nothing: no event, no flag change.

For buttons, Caliburn.Micro looks for a Can-prefixed property next to an action method, so CanSelectThinner and CanSelectThicker act as guards for SelectThinner and SelectThicker. They are computed on demand from the same neighbour search. Because they are computed, they must be re-announced whenever the highlight or the list changes. Otherwise a bound button stays enabled at the end of the range. The guards can change in three places: PenSelect after it sets the flag, SetThickness after it moves the highlight, and the Items setter when the whole list is replaced. I add one small helper that notifies both guards and call it from those three spots.

In SetThickness, the notification goes inside the `if (item != null)` branch, after item.IsSelected = true. It runs within the existing Execute.OnUIThread lambda, so the change notifications reach the bindings on the UI thread, like the flag changes do. An unlisted width such as 7 never enters that branch. The highlight and the guards stay as they were, so skipping the notification there is correct. The constructor needs no notification, because nothing is bound yet and the guards are read fresh.

Some examples. At start, the highlight is on 6. SelectThinner moves SelectedItem and the highlight to 4 and raises the event with 4. CanSelectThinner now reports false, and a second SelectThinner does nothing. In a second case, SetThickness(10) arrives from elsewhere. The highlight is on 10 and SelectedItem is still the 6 item. SelectThicker picks 12, not 8, raises 12, and leaves SelectedItem on the 12 item. Today neither operation exists, and the only route from 6 to 4 is clicking the 4 item, which calls PenSelect with that item already set as SelectedItem.

Existing behaviour does not change. PenSelect still clears all flags, sets the selected one and raises the same width. It now also sends two extra property-change notifications. SetThickness still leaves SelectedItem untouched, and its comment stays accurate; I add a line saying that stepping starts from the highlight. Public names callers rely on (Items, SelectedItem, PenSelect, SetThickness, OnPenWidthSelectionChanged) keep their signatures. The subclass inherits the new actions without needing changes. The header comment gains a sentence describing stepping.

Tests should pin down four things. Stepping at each end is a no-op and raises no event. Stepping after SetThickness starts from the highlighted width rather than SelectedItem. Each successful step raises OnPenWidthSelectionChanged exactly once with the new width. The guard properties flip at 12 and 4 and raise PropertyChanged after PenSelect, after a listed SetThickness, and after Items is replaced. A list given in ascending or shuffled order should still step by value.

@@ -1,7 +1,8 @@
 /*
  * Pen width picker with five fixed widths, where 6 starts selected. PenSelect applies the user's
  * SelectedItem and raises its width, while SetThickness only moves the highlight to match a width
- * chosen elsewhere.
+ * chosen elsewhere. SelectThinner and SelectThicker step from the highlighted width to the next
+ * listed width and apply it like PenSelect; their Can guards report whether such a width exists.
  */
 using Caliburn.Micro;
 using System;
@@ -36,6 +37,7 @@
             {
                 items = value;
                 NotifyOfPropertyChange(() => Items);
+                NotifyStepGuards();
             }
         }
 
@@ -59,7 +61,61 @@
             }
 
             this.SelectedItem.IsSelected = true;
+            NotifyStepGuards();
             this.OnPenWidthSelectionChanged?.Invoke(this.SelectedItem.Width);
+        }
+
+        public bool CanSelectThinner
+        {
+            get { return FindNeighbour(false) != null; }
+        }
+
+        public bool CanSelectThicker
+        {
+            get { return FindNeighbour(true) != null; }
+        }
+
+        public void SelectThinner()
+        {
+            StepTo(FindNeighbour(false));
+        }
+
+        public void SelectThicker()
+        {
+            StepTo(FindNeighbour(true));
+        }
+
+        private void StepTo(PenItemViewModel target)
+        {
+            // At either end there is no neighbour, so nothing changes and no width is raised.
+            if (target == null)
+            {
+                return;
+            }
+
+            this.SelectedItem = target;
+            PenSelect();
+        }
+
+        private PenItemViewModel FindNeighbour(bool thicker)
+        {
+            // Start from the highlighted item, since SetThickness may have moved it away from
+            // SelectedItem. Neighbours are found by width, not by position in Items.
+            var current = Items.FirstOrDefault(p => p.IsSelected) ?? this.SelectedItem;
+            if (current == null)
+            {
+                return null;
+            }
+
+            return thicker
+                ? Items.Where(p => p.Width > current.Width).OrderBy(p => p.Width).FirstOrDefault()
+                : Items.Where(p => p.Width < current.Width).OrderByDescending(p => p.Width).FirstOrDefault();
+        }
+
+        private void NotifyStepGuards()
+        {
+            NotifyOfPropertyChange(() => CanSelectThinner);
+            NotifyOfPropertyChange(() => CanSelectThicker);
         }
 
         public void SetThickness(int thickness)
@@ -69,7 +125,8 @@
             {
                 // Widths are unique, so there is at most one match, and an unlisted width such as
                 // 7 leaves the highlight unchanged. For 10, the width-6 item is cleared and the
-                // width-10 item is set. SelectedItem itself is not changed.
+                // width-10 item is set. SelectedItem itself is not changed; stepping thinner or
+                // thicker starts from this highlight.
                 var item = Items.FirstOrDefault(p => p.Width == thickness);
                 if (item != null)
                 {
@@ -79,6 +136,7 @@
                         selected.IsSelected = false;
                     }
                     item.IsSelected = true;
+                    NotifyStepGuards();
                 }
             });
         }
